Raising an AuthorID or active-media notification blocks the raising thread for a fixed 2000 ms while it waits for the subscribers. A reset that sends both notifications can block for twice that. The wait cannot be tuned: some callers want it shorter, some want no wait at all, and some want to wait until the handlers finish. The timeout should be settable per device instance, keep today's 2000 ms by default, and reject meaningless values. When a notification is raised on the thread that delivers it, waiting cannot help, so the caller should not be stalled at all.

There are four places where a notification is raised. OnChangeAuthorID re-raises SystemInformation's AuthorID event. OnChangeActiveMedia re-raises its media event. ResetAll raises each of the two itself. In every case the handler is queued with invokeControl.BeginInvoke, and then the raising thread calls result.AsyncWaitHandle.WaitOne(2000, false). The literal 2000 appears four times, each time tagged with a "2sec timeout" comment. A caller has no way to change it, so 2000 ms per notification is a fixed part of the contract. ResetAll states this itself: it can block for up to 4000 ms.

Why a caller would want something else follows from how the wait behaves. A caller on a worker thread that does not care whether the UI has caught up pays up to two seconds per notification for nothing. Another caller wants the opposite. Its next step depends on the subscribers having run, for example StorageDevice, which subscribes to both events and reads the active media back. That caller would rather wait without limit than carry on after a silent timeout while the handler is still queued.

I want a single per-instance setting in milliseconds with the same meaning WaitOne already gives its timeout. A positive value is an upper bound. Zero means queue the notification and return. Timeout.Infinite means wait until the handler has run. The default stays 2000, so nobody who leaves the setting alone sees a different delay from a worker thread. I expose the default as a public constant next to the existing ODI_UNSUPPORT_* constants so a caller can restore it without repeating the magic number. System.Threading is already imported, so Timeout.Infinite needs no new using.

The property follows the file's naming for public values. recorderInfo, systemInfo and dealerOptionInfo are lower-camel properties over private fields, so the new property is notificationTimeout and its backing field is notificationTimeoutMilliseconds. The setter rejects any negative value other than Timeout.Infinite with ArgumentOutOfRangeException and leaves the stored value as it was. Passing such a value to WaitOne would throw later inside the raising code. That exception would be swallowed by the surrounding catch, and the caller would never learn that its setting was bad. Rejecting it at the point of assignment is the honest place for the error.

The setting can be changed from one thread while a notification is being raised on another. So I mark the field volatile and read it once per wait into a local. An int write is atomic anyway; volatile only makes sure a raising thread sees a recent value.

Instead of editing four WaitOne calls separately, I put the wait in one private helper that takes the IAsyncResult. Each call site already sits inside its own try/catch, which swallows everything, so an exception from the helper is handled exactly as an exception from WaitOne was. The four call sites keep their shape: the Created checks, the BeginInvoke, and the inner try around the handler all stay as they are, and only the wait line changes. I considered folding the whole BeginInvoke-and-wait block into one dispatch method, since it is copied four times. That would rewrite far more than the timeout needs, and it would move the Created checks. In ResetAll those checks are ordered so that GetActiveMedia is still called when the control is not created. I leave that structure alone.

The new Infinite option brings one real hazard, and it deserves care. invokeControl is created on the thread that constructs ODIDevice, and its handlers run through that thread's message loop. If a notification is raised on that same thread, the queued handler cannot be relied on to run while the thread sits blocked in WaitOne. With a finite timeout the caller stalls for the full 2000 ms and the handler probably runs only afterwards. With Timeout.Infinite it could hang for good. The helper therefore checks invokeControl.InvokeRequired. When it is false, the raiser is on the owning thread, and the helper returns without waiting. The helper also returns at once for a timeout of zero, which is equivalent to WaitOne(0) but clearer.

This is the one behavioural difference for callers that never touch the setting. A notification raised on the control's own thread no longer costs up to 2000 ms. The handler still runs afterwards, as it probably did before once the wait ended, so subscribers see the same calls in the same order. Because of this difference, the task asks for it explicitly.

An example with the default, raised by ResetAll from a worker thread while the UI thread is busy. Today each of the two notifications waits up to 2000 ms and ResetAll returns SUCCESS after at most about 4000 ms. With the new lines and the setting untouched, the helper waits WaitOne(2000, false) twice, so the result is the same. If the caller sets the timeout to 500, the bound becomes about 1000 ms. If it sets 0, ResetAll returns as soon as both handlers are queued. If it sets -5, the setter throws and the timeout stays at 2000.

A second example: OnChangeAuthorID raised on the thread that created invokeControl, with the default setting. Today BeginInvoke queues the handler and the thread blocks for up to 2000 ms. With the new lines, InvokeRequired is false, the helper returns immediately, and the handler runs when that thread next pumps messages. With Timeout.Infinite set, the same path returns at once instead of hanging.

Several comments become false and need fixing. The one in OnChangeAuthorID says the raising thread blocks for at most 2000 ms. The one in OnChangeActiveMedia calls it the same 2000 ms bound. The one in ResetAll says it can block for up to 4000 ms. Each now refers to the configured timeout, with 2000 as the default and twice the timeout as ResetAll's bound. With Timeout.Infinite, that bound is unbounded. The "2sec timeout" tags disappear along with the literal.

Nothing else moves. The event accessors, Dispose, the constant values used by Device, RecorderInformation and SystemInformationSinceVer3, and the ResultCode values ResetAll returns are untouched. StorageDevice's subscriptions and its Dispose call compile and behave as they do now. The new property is public but optional.

A test should pin down several things. The property starts at 2000, and the public default constant also equals 2000. It accepts 0, positive values and Timeout.Infinite. It throws ArgumentOutOfRangeException for -2 and keeps the previous value. A notification raised from a worker thread while the control's thread is blocked returns after roughly the configured timeout, and immediately for zero. A notification raised on the control's own thread returns without waiting, even with Timeout.Infinite, and its handler still runs once messages are pumped.

@@ -34,6 +34,11 @@
         /// </summary>
         public const ushort ODI_UNSUPPORT_USHORT_VALUE = 0xFAFA;
         public const uint ODI_UNSUPPORT_UINT_VALUE = 0xFAFAFAFA;
+        /// <summary>
+        /// Default time, in milliseconds, that raising a notification waits for its subscribers
+        /// on the thread that created invokeControl.
+        /// </summary>
+        public const int DEFAULT_NOTIFICATION_TIMEOUT = 2000;
         #endregion
 
         #region <<Local Class>>
@@ -70,6 +75,10 @@
 
         // For Thread-Safe update.
         private Control invokeControl;
+
+        // How long raising a notification waits for the control's thread, in milliseconds.
+        // 0 does not wait; Timeout.Infinite waits until the handler has run.
+        private volatile int notificationTimeoutMilliseconds = DEFAULT_NOTIFICATION_TIMEOUT;
         #endregion
 
         /// <summary>
@@ -111,10 +120,10 @@
                                 // Nothing to do.
                             }
                         });
-                    // Blocks the raising thread for at most 2000 ms. The handler runs only when
-                    // the control's thread pumps messages; after a timeout this returns, and the
-                    // queued handler may still run later.
-                    result.AsyncWaitHandle.WaitOne(2000, false); // 2sec timeout
+                    // Blocks the raising thread for at most notificationTimeout ms (2000 by
+                    // default). The handler runs only when the control's thread pumps messages;
+                    // after a timeout this returns, and the queued handler may still run later.
+                    this.WaitForNotification(result);
                 }
                 catch (Exception ex)
                 {
@@ -158,8 +167,8 @@
                                 // Nothing to do.
                             }
                         });
-                    // Same 2000 ms upper bound; a timeout is not reported to anyone.
-                    result.AsyncWaitHandle.WaitOne(2000, false); // 2sec timeout
+                    // Same notificationTimeout upper bound; a timeout is not reported to anyone.
+                    this.WaitForNotification(result);
                 }
                 catch (Exception ex)
                 {
@@ -354,6 +363,51 @@
             {
                 return this.dealerOptionInfoClass;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, raising a notification waits for the
+        /// subscribers to run on the thread that created this instance.
+        /// <see cref="Timeout.Infinite"/> waits until they have run; 0 does not wait.
+        /// The default is <see cref="DEFAULT_NOTIFICATION_TIMEOUT"/>.
+        /// </summary>
+        public int notificationTimeout
+        {
+            get
+            {
+                return this.notificationTimeoutMilliseconds;
+            }
+            set
+            {
+                // Any other negative value would make WaitOne throw inside the raising code,
+                // where the error would be swallowed; reject it here instead.
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The notification timeout must be zero, positive or Timeout.Infinite.");
+                }
+
+                this.notificationTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a queued notification according to notificationTimeout.
+        /// </summary>
+        /// <param name="result">Result of BeginInvoke on invokeControl.</param>
+        private void WaitForNotification(IAsyncResult result)
+        {
+            int timeout = this.notificationTimeoutMilliseconds;
+
+            // On the thread that owns invokeControl the queued handler is run by this thread's
+            // message loop, so waiting here cannot be relied on to let it run: it would only
+            // stall the caller, and never end with Timeout.Infinite.
+            if (timeout == 0 || !this.invokeControl.InvokeRequired)
+            {
+                return;
+            }
+
+            result.AsyncWaitHandle.WaitOne(timeout, false);
         }
         #endregion << Class Value >>
 
@@ -438,9 +492,10 @@
                                 // Nothing to do.
                             }
                         });
-                    // Each of the two notifications may wait 2000 ms, so ResetAll can block its
-                    // caller for up to 4000 ms.
-                    result.AsyncWaitHandle.WaitOne(2000, false); // 2sec timeout
+                    // Each of the two notifications may wait notificationTimeout ms (2000 by
+                    // default), so ResetAll can block its caller for up to twice that, or
+                    // without limit when the timeout is Timeout.Infinite.
+                    this.WaitForNotification(result);
                 }
                 catch (Exception ex)
                 {
@@ -482,7 +537,7 @@
                                     // Nothing to do.
                                 }
                             });
-                        result.AsyncWaitHandle.WaitOne(2000, false); // 2sec timeout
+                        this.WaitForNotification(result);
                     }
                     catch (Exception ex)
                     {
